The settings screen tests only check each rule in one direction. The association test stops once the program owns ".xz", so nothing checks that handing the format back to another program enables the row again. The schedule dialog test removes one of two tasks, never all of them. The level row test never leaves Tar again, so nothing checks that a format with levels frees the row. These are the paths a user takes when undoing a choice. Each should be covered, so that a row stuck disabled or an empty list that never gets written shows up as a failure.

Right now the association test takes a FileAssociationModel for Xz through three states. It starts untouched, then ".xz" goes to "other.xz", then to "ezZip.xz". The last assertion is that Enable is false after Refresh, once the extension points at the program's own name. The test proves the row turns off. It never proves the row turns back on. A Refresh that only ever clears Enable, or an Enable that latches, would still pass. The user-facing case is that another program takes ".xz" back, and the settings screen should then offer the association again.

So I want to continue that same test rather than start a new one. The model is already in the disabled state, and the step that matters is leaving it. I call SetFTA("other.xz", ".xz") again and check that Enable is still false before Refresh. That mirrors the existing "keeps its old value until Refresh" check. Then I refresh and check that Enable is true and AppName is "other.xz". For example: today the last observed value is Enable false after SetFTA("ezZip.xz", ".xz"). With the new lines, the same model then reads Enable false right after SetFTA("other.xz", ".xz"), then true with AppName "other.xz" after Refresh.

The schedule dialog test saves two tasks and selects tasks[1]. It runs RemoveCommand, checks that the store still holds two, then runs OkCommand and expects only "/x/kept.7z" to remain. What it does not cover is removing every task. An empty collection is the case where a save routine most plausibly skips writing, or writes nothing, and the stored list would silently keep the old tasks. I add a separate test that saves two tasks and selects both with the same collection-expression syntax the existing test uses for SelectedTasks. It removes, confirms the store still holds two, then presses OK. It expects DialogResult true and an empty GetAutoDeleteTasks(). I deliberately do not assert on the dialog's collection after Remove. Whether the view model edits the passed ObservableCollection in place or a copy is its own business. The stored list is the outcome a user cares about.

I make this its own test rather than extending the existing one. The first test's last act is OK, which closes the dialog, so a further Remove on the same view model would test something no user does.

The level row test builds a CoreSettingItemComponent by hand. It reads the private compressLevel field's attributes through reflection and passes them together with the CompressLevel property. It then shows that Zip and Bzip keep the row enabled with Ultra intact, and that Tar disables the row and forces Store. The DisableIf rule is only exercised from enabled to disabled. If the component evaluated the rule once and never re-enabled, or re-enabled but kept forcing Store, the existing test would not notice.

A second level test needs the same awkward reflection setup. Copying the GetField call and the three-argument constructor would duplicate the comments about why the private backing field is read. So I move the construction into a private static helper that takes the SettingModel and returns the row. The explanatory comment moves with it, and the existing test calls the helper. Its assertions stay exactly as they are. The reflection flags, field name and property name stay the same, so the component gets the same inputs it gets today.

The new level test starts from Ultra, switches to Tar and checks the known result of a disabled row with Store. It then switches to Zip and expects IsEnabled true. Take the input sequence Ultra, then Tar, then Zip. Today no test observes the Zip step. With the new lines, Tar gives IsEnabled false with Store, and Zip gives IsEnabled true. I avoid asserting what CompressLevel holds right after returning to Zip. Whether the model restores Ultra or keeps Store is not stated anywhere I can rely on. Instead I set CompressLevel back to Ultra while Zip is active and check that it stays Ultra. That pins down that the forcing rule no longer applies once a format with levels is selected, which is the behaviour the row's enabled state promises.

For edge cases: the association test shares global FTA state with nothing else in this class, since only it touches ".xz". The two schedule tests both write the stored task list. Each one saves its own full list first, so they do not depend on order. In the new test the paths are distinct and the dates are in the future, so neither task should be treated as due. The level tests each create their own SettingModel, so the second one is independent of the first.

The header comment describes what the class checks. I extend it to mention the two reverse paths, re-enabling after an association is handed back and the level row being released after Tar, so it keeps matching the tests. No production code changes. Every call the new lines make, apart from Assert.Empty and the new helper, is already used in this file in the same form: SetFTA, Refresh, SaveAutoDeleteTaskAsync, GetAutoDeleteTasks, the two commands, and the component's IsEnabled. No new import is needed.

@@ -3,7 +3,9 @@
  * auto-delete tasks in the schedule dialog, and the compress level row's DisableIf rule on
  * SettingModel. Association changes made through FileAssociationHelper.SetFTA reach a
  * FileAssociationModel only when Refresh is called. The schedule dialog edits its collection and
- * writes the stored task list only on OK.
+ * writes the stored task list only on OK, even when every task is removed. The reverse paths are
+ * checked too: handing an association back to another program enables its row again, and a format
+ * with levels releases the level row after Tar.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -38,6 +40,13 @@
         model.Refresh();
         // Once ".xz" points at the program's own name, the row is disabled.
         Assert.False(model.Enable);
+
+        // Handing ".xz" back to another program enables the row again, again only after Refresh.
+        FileAssociationHelper.SetFTA("other.xz", ".xz");
+        Assert.False(model.Enable);
+        model.Refresh();
+        Assert.True(model.Enable);
+        Assert.Equal("other.xz", model.AppName);
     }
 
     [Fact]
@@ -60,15 +69,29 @@
     }
 
     [Fact]
+    public async Task Removing_every_task_and_confirming_leaves_the_stored_list_empty()
+    {
+        var first = new AutoDeleteTaskModel("/x/first.7z", DateTime.Now.AddDays(2));
+        var second = new AutoDeleteTaskModel("/x/second.7z", DateTime.Now.AddDays(4));
+        await AutoDeleteTaskHelper.SaveAutoDeleteTaskAsync([first, second]);
+        var tasks = new ObservableCollection<AutoDeleteTaskModel>(AutoDeleteTaskHelper.GetAutoDeleteTasks());
+        var viewModel = new SettingAutoDeleteTaskScheduleViewModel(tasks) { SelectedTasks = [tasks[0], tasks[1]] };
+
+        // Removing both tasks still writes nothing before OK.
+        viewModel.RemoveCommand.Execute(null);
+        Assert.Equal(2, AutoDeleteTaskHelper.GetAutoDeleteTasks().Count());
+        // OK writes the empty collection, so no task stays stored.
+        viewModel.OkCommand.Execute(null);
+
+        Assert.True(viewModel.DialogResult);
+        Assert.Empty(AutoDeleteTaskHelper.GetAutoDeleteTasks());
+    }
+
+    [Fact]
     public void The_level_row_is_held_at_Store_only_for_a_format_without_levels()
     {
-        // The row as the settings screen builds it from the field's attributes (the whole model
-        // names a WPF row type in another field's attribute).
         var setting = new SettingModel { CompressLevel = SevenZipCompressLevelEnum.Ultra };
-        // The attributes are read from the private backing field, because the row component takes
-        // them as given.
-        var field = typeof(SettingModel).GetField("compressLevel", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var level = new CoreSettingItemComponent(setting, typeof(SettingModel).GetProperty(nameof(SettingModel.CompressLevel))!, field.GetCustomAttributes());
+        var level = CreateLevelRow(setting);
 
         // Zip and Bzip keep the level row enabled, and the Ultra value stays.
         setting.CompressFormat = SevenZipCompressFormatEnum.Zip;
@@ -82,4 +105,31 @@
         Assert.False(level.IsEnabled);
         Assert.Equal(SevenZipCompressLevelEnum.Store, setting.CompressLevel);
     }
+
+    [Fact]
+    public void The_level_row_is_released_when_a_format_with_levels_follows_Tar()
+    {
+        var setting = new SettingModel { CompressLevel = SevenZipCompressLevelEnum.Ultra };
+        var level = CreateLevelRow(setting);
+
+        setting.CompressFormat = SevenZipCompressFormatEnum.Tar;
+        Assert.False(level.IsEnabled);
+        Assert.Equal(SevenZipCompressLevelEnum.Store, setting.CompressLevel);
+
+        // Zip enables the row again, and a level chosen afterwards is no longer forced to Store.
+        setting.CompressFormat = SevenZipCompressFormatEnum.Zip;
+        Assert.True(level.IsEnabled);
+        setting.CompressLevel = SevenZipCompressLevelEnum.Ultra;
+        Assert.Equal(SevenZipCompressLevelEnum.Ultra, setting.CompressLevel);
+    }
+
+    // The row as the settings screen builds it from the field's attributes (the whole model
+    // names a WPF row type in another field's attribute).
+    private static CoreSettingItemComponent CreateLevelRow(SettingModel setting)
+    {
+        // The attributes are read from the private backing field, because the row component takes
+        // them as given.
+        var field = typeof(SettingModel).GetField("compressLevel", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        return new CoreSettingItemComponent(setting, typeof(SettingModel).GetProperty(nameof(SettingModel.CompressLevel))!, field.GetCustomAttributes());
+    }
 }
